The basket detail popup snaps on and off. Show sets the CanvasGroup alpha straight to 1 and Hide drops it straight to 0, so opening a detail or planting from it feels abrupt next to the rest of the UI. I'd like an optional fade, with a duration set per popup in the inspector. The default must keep today's instant behaviour. Taps must be blocked as soon as a hide starts and allowed as soon as a show starts. The fade must also behave when the popup or its parent is switched off in the middle of it.

Today Show makes sure the popup's GameObject is active, then sets flowerDes.alpha to 1 and blocksRaycasts to true, and only then calls ChangeContent to fill the labels for the current basket tab. Hide does the reverse in two assignments: alpha to 0 and blocksRaycasts to false. No time is involved anywhere, so every visibility change lands on a single frame. The header comment describes exactly this, since Hide only drops alpha and raycast blocking.

What's missing is a way to ease the alpha between those two states. The CanvasGroup is already the single point of control for visibility, which makes an alpha fade the natural fit. A fade on the CanvasGroup also carries the frame, images and texts together without touching any of them.

I'll add one public float, fadeDuration, with a default of 0. Zero means today's behaviour, so existing prefabs that never set it keep snapping exactly as now. A designer who wants a fade sets something like 0.2 on the component. I'm not adding a separate on/off flag, because a zero duration already says "no fade" and a second switch would just be something to keep in sync.

Show and Hide both go through one private FadeTo(target). It stops any fade still running, records the target in fadeTarget, and then either assigns the alpha directly or starts a coroutine. The direct path runs when fadeDuration is not above zero or when gameObject.activeInHierarchy is false. The second condition matters. Show activates the object itself, but its parent could still be inactive. Hide may also be called by the basket panel while the popup has never been shown. StartCoroutine on an inactive object logs an error and does nothing, so in that case the alpha is set outright, just as today.

Raycast blocking stays instant and is not faded. Show sets blocksRaycasts to true before the fade starts, so the popup takes taps while it is still fading in. Hide clears it before fading out, so a half-transparent popup can't swallow taps meant for the cells underneath. In Show I still call ChangeContent right after starting the fade. The content is then correct from the first visible frame rather than popping in at the end.

The coroutine reads the alpha it starts from and lerps toward the target using Time.unscaledDeltaTime. A popup should still animate if the game sets timeScale to 0 while a panel is open; I'm assuming the game may pause like that. The run length is fadeDuration multiplied by the distance still to cover. That way a reversal mid-fade moves at the same speed instead of taking the full duration for a small remainder. When the loop ends it assigns the exact target, because lerp steps rarely land on 1 or 0 precisely. It then clears fadeRoutine. Mathf.Lerp clamps its parameter, so the final frame of the loop cannot overshoot.

A few worked cases. With fadeDuration at 0, Show sets alpha to 1 in the same call and Hide sets it to 0, which matches the current lines exactly. With fadeDuration at 0.25 and the popup hidden at alpha 0, Show starts a 0.25 second run. After one 0.05 second frame the alpha is 0.2, and it reaches 1 after about five such frames. Suppose Hide is then called while the alpha is at 0.6. The running fade is stopped and a new one starts from 0.6 toward 0, lasting 0.25 × 0.6 = 0.15 seconds. If the alpha already equals the target, the computed length is 0 and the loop body never runs. The coroutine just sets the target and finishes on its first step.

The trickiest case is being disabled mid-fade. Plant calls Hide, then FlowerBasketManager's Plant, and then asks the UIManager to hide FlowerBasketSpPanel, which probably deactivates a parent of this popup. Unity stops coroutines on disable. Without handling that, the alpha would freeze at whatever fraction it had reached, and fadeRoutine would keep pointing at a dead coroutine. So I add OnDisable. If a fade was running, it forgets the routine and assigns fadeTarget directly, so the popup always comes back in the state it was heading for. After Plant, the alpha ends at 0, just as it does today.

I considered fading in Update by moving the alpha toward a target each frame. That would keep a per-frame cost on a popup that is idle nearly all the time. It would also spread the state across more fields than the coroutine does, so the coroutine is the simpler choice. I also considered deactivating the GameObject once a fade-out finishes. Today Hide never deactivates anything and Show only activates when needed, so I keep that asymmetry unchanged. Only the alpha is animated.

Other code changes are small. The coroutine's return type needs System.Collections, so that import comes in at the top. The header comment gets one more clause saying the alpha eases over fadeDuration when it is above zero, and that raycast blocking still switches at once. That keeps the description of Show and Hide accurate. ChangeContent, the three layout helpers and Plant stay as they are. The basket panel keeps calling Show and Hide with no arguments, and with the default duration it sees exactly what it sees now.

A test should pin down several things. With fadeDuration 0, the alpha must be 1 right after Show and 0 right after Hide, with blocksRaycasts matching. With a positive duration, blocksRaycasts must flip immediately while the alpha sits strictly between 0 and 1 after a partial interval. The alpha must reach exactly the target once the duration has elapsed. Calling Hide on an inactive popup must set the alpha to 0 without starting a coroutine. Disabling the object partway through a fade must leave the alpha at the target it was heading for. Finally, the existing flow of opening the bouquet tab, tapping a cell and showing the detail should still work unchanged with the default setting.

@@ -2,10 +2,13 @@
  * Detail popup for the basket panel, filled from FlowerBasketManager.mFlowerBasketData in a layout
  * chosen by the manager's currentBasketType. Show activates the object if needed, makes the
  * CanvasGroup visible and interactive, then redraws; Hide only drops alpha and raycast blocking.
+ * With fadeDuration above zero the alpha eases in or out over that time (unscaled) instead of
+ * switching at once; raycast blocking still switches immediately.
  * The three helpers reuse the same two label/value text pairs. BasketType.种子 shows the seed icon
  * with season and yield range, and 花朵 shows the flower image with level and flowerYu. 花束 shows a
  * recipe and description looked up by flowerShuId.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,11 @@
 	public Text text1Content;
 	public Text text2;
 	public Text text2Content;
+	//淡入淡出时长（秒），0 表示立即显示/隐藏
+	public float fadeDuration = 0f;
+
+	private Coroutine fadeRoutine;
+	private float fadeTarget;
 
 	//显示详情
 	public void Show()
@@ -27,8 +35,8 @@
 		if (!gameObject.activeSelf) {
 			gameObject.SetActive (true);
 		}
-		flowerDes.alpha = 1;
 		flowerDes.blocksRaycasts = true;
+		FadeTo (1);
 		ChangeContent ();
 	}
 	//改变显示的内容
@@ -58,8 +66,22 @@
 	//隐藏详情
 	public void Hide()
 	{
-		flowerDes.alpha = 0;
 		flowerDes.blocksRaycasts = false;
+		FadeTo (0);
+	}
+	//开始淡入淡出，未激活或时长为 0 时直接设置
+	private void FadeTo(float target)
+	{
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+		fadeTarget = target;
+		if (fadeDuration <= 0 || !gameObject.activeInHierarchy) {
+			flowerDes.alpha = target;
+			return;
+		}
+		fadeRoutine = StartCoroutine (Fade (target));
 	}
 	//种植
 	public void Plant()
@@ -124,4 +146,27 @@
 		text2.text = LocalizationManager.GetInstance.GetValue("Describe");
 		text2Content.text = GameTool.Instance.GetFlowerShu(Singleton<FlowerBasketManager>.Instance.mFlowerBasketData.flowerData.flowerShuId).describe;
 	}
+
+	private IEnumerator Fade(float target)
+	{
+		float start = flowerDes.alpha;
+		float duration = fadeDuration * Mathf.Abs (target - start);
+		float time = 0;
+		while (time < duration) {
+			time += Time.unscaledDeltaTime;
+			flowerDes.alpha = Mathf.Lerp (start, target, time / duration);
+			yield return null;
+		}
+		flowerDes.alpha = target;
+		fadeRoutine = null;
+	}
+
+	//被禁用时协程会停止，直接落到目标透明度
+	void OnDisable()
+	{
+		if (fadeRoutine != null) {
+			fadeRoutine = null;
+			flowerDes.alpha = fadeTarget;
+		}
+	}
 }
